Every resource or machine price lookup in ResourceManager decodes the whole database file, opens a visitor, runs one query and encodes the file again. A caller that needs many numbers must go through that cycle once per number. The price calculation, for example, fetches machine prices row by row, so the machine database is decoded and re-encoded for every row. Add lookups that take a list of resource numbers, resource names or machine numbers, run all of them in one decode/encode cycle, and return one result table per input, in input order.

Each public query in ResourceManager has the same shape. It calls Decode on a DbCoder for the database file, opens a ResourceVisitor in a using block, runs a single visitor call, and calls Encode in a finally block. The resource queries use the shared _coder, which follows ConnectionString. GetMachinePriceByNo resolves the machine database through DBConnectionManager and DataAccessConfiguration.MachineDataBaseName, then builds a local DbCoder for that file. The shape is correct, because the file is encoded again even when the query throws. The cost is that the decode/encode cycle is tied to exactly one lookup.

That cost matters. The price calculation builds a new ResourceManager for each resource row and calls GetMachinePriceByNo with that row's 资源代号. For a budget with n machine rows, the machine database file is decoded and encoded n times. A DBConnectionManager and a visitor are also created n times. Decoding and encoding a whole file is probably far more expensive than the query it guards, and per-row use multiplies that cost. The resource lookups by number and by name have the same problem whenever a caller needs several at once.

I want batch forms of the three lookups: GetResourcesByNos, GetResourcesByNames and GetMachinePricesByNos. Each takes a string array and returns an array with one table per input, at the same index. Inside, each one decodes once, opens one visitor, loops over the inputs, calls the existing visitor method for each element, and encodes in a finally block. The visitor methods are the same ones the single lookups already call: GetResourceByNo, GetResourceByName and GetMachinePriceByNo. The data layer does not change at all.

The code suggests another approach: merge the per-number results into one ResourceTable or MachinePriceTable. I am not doing that. It would depend on how those typed tables merge rows. It would also lose the link between an input and its result, and callers need that link. A row-by-row caller like the price calculation needs to know which number produced which rows, and whether a number produced nothing. An array in input order keeps that link with no extra key column. It also keeps each element the same kind of table the single lookup returns, so a caller can move to the batch form by indexing.

A second possibility is to rewrite the three single lookups so they call the batch forms with a one-element array. That would remove some duplication. It would also move every existing decode/encode call into new code paths for no gain to callers, so I leave GetResources, GetResourceByNo and GetResourceByName exactly as they are, and GetMachinePriceByNo changes only as described below. The one shared piece I do factor out is the machine database lookup. Both GetMachinePriceByNo and the new machine batch need it, and if they computed it separately they could drift apart. A private GetMachineConnectionString returns the same DBConnectionManager result the method uses today. A private CreateCoder builds a DbCoder for a given connection string. GetMachinePriceByNo then reads the same as before, but through those two helpers. Its comment about the local coder leaving _coder on the resource database is still true.

The resource batches use _coder and _connectionString, just as the single resource queries do. Setting ConnectionString therefore redirects them too, and the decoded file is still the one the visitor opens. The machine batch builds its own coder from the machine connection string. As in GetMachinePriceByNo, a batch of machine prices leaves the shared coder pointing at the resource database.

An empty array should not touch the file at all. Each batch allocates its result array from the input length first. If that length is zero, it returns the empty array before calling Decode. A caller that filters its rows down to nothing then pays nothing. Because the array is allocated first, a null input throws a NullReferenceException on the Length access before any decoding. That means the file is never left decoded because of a bad argument. I am not adding a dedicated argument check; the current lookups do not check their arguments either.

If one visitor call throws partway through the loop, the exception leaves the using block, so the visitor is disposed. The finally block then encodes the file, and the exception reaches the caller. The partly filled array is not returned. This matches the single lookups, where the result stays null and the exception propagates after Encode. It is simpler for callers than a partial result with holes they would have to tell apart from real misses.

Duplicate inputs are looked up once per occurrence and give separate tables at their own indices. The existing queries do no caching, and adding some would be a separate concern. Inputs with quotes, such as a name like O'B, go to GetResourceByName unchanged, so they behave exactly as they do today. A name lookup for O'B returns a table with zero rows, and the batch places that empty table at its index rather than skipping it.

For an example, take the name lookups that already exist. GetResourceByName("碎石") returns a table whose first row has 资源代号 "931", and GetResourceByName("O'B") returns a table with no rows. Done the present way, those two lookups decode and encode the resource database twice and open two visitors. With the new lines, GetResourcesByNames with the array { "碎石", "O'B" } decodes once and opens one visitor. It returns a two-element array whose first table has "931" in Rows[0]["资源代号"] and whose second table has Rows.Count equal to 0.

For machine prices, a price calculation over three machine rows, say numbers "1272", "1272" and another number, currently goes through three full decode/encode cycles of the machine file. Passing the same three numbers to GetMachinePricesByNos gives three MachinePriceTable objects in that order, the first two with the same contents, after a single cycle. Today GetMachinePriceByNo("1272").Rows[0] yields a plant row, and element zero of the batch result should yield the same row.

The price calculation itself is not switched to the batch form here. That caller lives elsewhere and can move over separately. The new methods are purely additive, and every existing signature and result stays as it is. The header comment describes each query as wrapped in its own decode and encode, so it needs a sentence about the batch queries sharing one cycle. The other comments stay accurate.

Tests should pin down several things. Input order must be preserved: a batch of names must return its tables at matching indices, including the zero-row table for O'B. An empty array must return an empty array. A machine batch containing "1272" must give the same first row as the single GetMachinePriceByNo call. After any batch, including one that throws, the single lookups must still work, which shows the file was encoded and decoded back into a consistent state. A test that runs a resource batch and then a machine batch on one ResourceManager would also confirm that the shared coder was not redirected to the machine database.

The code stays in the file's own style: tab-aligned assignments, using blocks on the visitor, try/finally around the visitor, and no generics or anonymous methods. The new members use only types and calls the file already uses.

@@ -3,6 +3,8 @@
  * the database file behind its connection string is decoded first and encoded again in a finally
  * block. A DbCoder that follows ConnectionString holds the file path for the resource queries.
  * GetMachinePriceByNo builds its own coder from the machine database connection string.
+ * The batch queries take several numbers or names, share one decode/encode cycle and one visitor
+ * for all of them, and return one table per input in input order.
  */
 namespace RoadBudget.BusinessServices
 {
@@ -86,6 +88,29 @@
 			return resources;
 		}
 
+		public ResourceTable[] GetResourcesByNos(string[] nos)
+		{
+			// One table per number, at the same index; the file is decoded once for all of them.
+			ResourceTable[] resources	=	new ResourceTable[nos.Length];
+			// Nothing to look up, so the file is left as it is.
+			if(resources.Length == 0)
+				return resources;
+			_coder.Decode("KEY_PLACEHOLDER", "IV_PLACEHOLDER", "HASH_PLACEHOLDER");
+			try
+			{
+				using(ResourceVisitor visitor = new ResourceVisitor(_connectionString))
+				{
+					for(int i = 0; i < nos.Length; i++)
+						resources[i]	=	visitor.GetResourceByNo(nos[i]);
+				}
+			}
+			finally
+			{
+				_coder.Encode();
+			}
+			return resources;
+		}
+
 		public ResourceTable GetResourceByName(string name)
 		{
 			// Same sequence again, looking up by name.
@@ -102,14 +127,36 @@
 			}
 			return resources;
 		}
+
+		public ResourceTable[] GetResourcesByNames(string[] names)
+		{
+			// Same single cycle as GetResourcesByNos, looking up by name.
+			ResourceTable[] resources	=	new ResourceTable[names.Length];
+			if(resources.Length == 0)
+				return resources;
+			_coder.Decode("KEY_PLACEHOLDER", "IV_PLACEHOLDER", "HASH_PLACEHOLDER");
+			try
+			{
+				using(ResourceVisitor visitor = new ResourceVisitor(_connectionString))
+				{
+					for(int i = 0; i < names.Length; i++)
+						resources[i]	=	visitor.GetResourceByName(names[i]);
+				}
+			}
+			finally
+			{
+				_coder.Encode();
+			}
+			return resources;
+		}
+
 		public MachinePriceTable GetMachinePriceByNo(string no)
 		{
 			MachinePriceTable resources	=	null;
 			// This query reads the machine database, so the decode/encode pair targets that file.
-			string cnn = new DBConnectionManager().GetConnectionString(DataAccessConfiguration.MachineDataBaseName);
+			string cnn = GetMachineConnectionString();
 			// A local coder leaves the shared _coder pointing at the resource database.
-			DbCoder machineCoder = new DbCoder();
-			machineCoder.ConnectionString = cnn;
+			DbCoder machineCoder = CreateCoder(cnn);
 			machineCoder.Decode("KEY_PLACEHOLDER", "IV_PLACEHOLDER", "HASH_PLACEHOLDER");
 			
 			try
@@ -125,6 +172,47 @@
 		}
 
 
+		public MachinePriceTable[] GetMachinePricesByNos(string[] nos)
+		{
+			// One table per machine number, read during a single cycle of the machine database.
+			MachinePriceTable[] prices	=	new MachinePriceTable[nos.Length];
+			if(prices.Length == 0)
+				return prices;
+			string cnn = GetMachineConnectionString();
+			DbCoder machineCoder = CreateCoder(cnn);
+			machineCoder.Decode("KEY_PLACEHOLDER", "IV_PLACEHOLDER", "HASH_PLACEHOLDER");
+			try
+			{
+				using(ResourceVisitor visitor = new ResourceVisitor(cnn))
+				{
+					for(int i = 0; i < nos.Length; i++)
+						prices[i]	=	visitor.GetMachinePriceByNo(nos[i]);
+				}
+			}
+			finally
+			{
+				machineCoder.Encode();
+			}
+			return prices;
+		}
+
+		#endregion
+
+		#region private methods
+		private string GetMachineConnectionString()
+		{
+			// The machine database comes from the data access configuration, not from the
+			// connection string this manager was built with.
+			return new DBConnectionManager().GetConnectionString(DataAccessConfiguration.MachineDataBaseName);
+		}
+
+		private DbCoder CreateCoder(string connectionString)
+		{
+			DbCoder coder = new DbCoder();
+			coder.ConnectionString = connectionString;
+			return coder;
+		}
+
 		#endregion
 	}
 }
